Each plate result replaces the two pictures in the preview window but never releases the previous images, so a camera that reads many cars keeps piling up undisposed images. A picture whose bytes are empty or unreadable also makes the update throw on the window's thread. The plate picture then keeps showing the previous car next to the new licence. A bad picture should show nothing, and replaced pictures should be released.

SetSnapInfo posts a lambda to the window's thread. That lambda sets the two labels and then assigns `pictureFull.Image` and `picturePlate.Image` from `ToImage`. `ToImage` returns null only for null bytes. Anything else goes straight to `Image.FromStream`, and the comment above it admits that empty or unreadable bytes make it throw. There are two problems in these lines. First, the old `Image` that each picture box held is simply overwritten. PictureBox does not dispose an image it is handed, so every result leaves one or two GDI+ images waiting for the finalizer. A gate camera reporting all day keeps that pile growing. Second, the exception from `FromStream` escapes the BeginInvoke callback on the UI thread. By then the labels already show the new colour and licence, but the statement that throws and the one after it never complete.

I could catch the exception in the lambda itself. That would still leave the plate box stale whenever the full picture fails, because the throw happens before the plate line runs. It is cleaner to make the conversion total. `ToImage` returns null for null, empty or undecodable bytes, which is what `Image.FromStream` signals with an ArgumentException. Every assignment in the lambda then runs. A missing picture appears as an empty box, which matches the null case today. The MemoryStream stays open for a good image, as the comment requires. For a failed decode nothing needs it, so I dispose it in the catch.

For the leak I use a small helper that takes the picture box and the bytes. It reads the current image, assigns the new one, and only then disposes the old one. The order matters. If the old image were disposed while still assigned, a paint in between could draw a disposed image and throw inside PictureBox. Everything runs on the window's thread, so no other code can touch the box between these steps. Disposing the Image does not close its MemoryStream, but that stream holds only managed memory, so the collector takes care of it.

Here are two examples. Suppose `FullPicBytes` is an empty array and `PlatePicBytes` is a valid JPEG. Today `labelColor` and `labelLicense` update, `FromStream` throws ArgumentException, and `picturePlate` keeps the previous car's plate. With the new lines `pictureFull.Image` becomes null and `picturePlate` shows the new plate. Now suppose two valid results arrive in a row. Today the first pair of images stays alive until finalization. With the new lines the first pair is disposed as soon as the second is in place.

Callers keep their behaviour for good data. After a valid result the existing checks on `pictureFull.Image.Width` and `picturePlate.Image.Width` still see 640 and 200, and the labels are untouched. A test should send a result whose full picture bytes are empty or garbage. It should then assert that `pictureFull.Image` is null, that `picturePlate.Image` has the new width, and that no exception reached the window. A second test should keep a reference to the first image, deliver another result, and check that the held image is now disposed.

@@ -88,15 +88,36 @@
       {
         labelColor.Text = reco.sPlateColor;
         labelLicense.Text = reco.License;
-        pictureFull.Image = ToImage(reco.FullPicBytes);
-        picturePlate.Image = ToImage(reco.PlatePicBytes);
+        ShowImage(pictureFull, reco.FullPicBytes);
+        ShowImage(picturePlate, reco.PlatePicBytes);
       }));
+    }
+    // The new picture goes in before the old one is disposed, so the box never paints a disposed
+    // image, and each result releases the images of the one before it.
+    static void ShowImage(PictureBox box, byte[] bytes)
+    {
+      Image old = box.Image;
+      box.Image = ToImage(bytes);
+      if (old != null)
+        old.Dispose();
     }
     static Image ToImage(byte[] bytes)
     {
-      // The stream is left open because Image.FromStream needs it for the image's lifetime. Null
-      // bytes give no image, while empty or unreadable bytes make FromStream throw.
-      return bytes == null ? null : Image.FromStream(new MemoryStream(bytes));
+      // The stream is left open because Image.FromStream needs it for the image's lifetime. Null,
+      // empty or unreadable bytes give no image, so one bad picture cannot throw on the window's
+      // thread or leave the previous car's picture beside the new plate.
+      if (bytes == null || bytes.Length == 0)
+        return null;
+      MemoryStream stream = new MemoryStream(bytes);
+      try
+      {
+        return Image.FromStream(stream);
+      }
+      catch (ArgumentException)
+      {
+        stream.Dispose();
+        return null;
+      }
     }
   }
 }
